If the subway map holds no enemy named as a police survivor attacker, the police survivors never calm down. They stay non-passive and never start facing random directions, because that only happens when the last attacker dies. They should start out calm when there is no attack to wait for.

The constructor collects police survivors from the Ally manager first. It then gathers every Enemy whose name contains "zombiePoliceSurvivorAttacker" into entityListPoliceSurvivorAttackers. OnKilledEntity is the only place where the police survivors are calmed. When an attacker is removed and the list reaches a Count of 0, each remaining survivor gets Passive set to true and AI_FaceRandomDirection set to true. That branch runs only when an attacker is removed. If the attacker list is empty after construction, no kill ever takes it down to zero. The survivors keep the Passive false they were given in the constructor for the rest of the map. That happens whenever a map layout has no such enemies, or the enemies are named differently.

I want the same calming behaviour in two places, so I move the loop into one small private method and call it from both. One caller is the existing zero check in OnKilledEntity. The other is a new check in the constructor, right after the attacker loop. Copying the two flag lines into the constructor would work too. But the two copies could drift apart, and a shared method keeps "calm" meaning the same thing in both places. The police loop runs before the attacker loop, so the survivor list is already filled when the constructor check runs. Setting Passive to true there simply overrides the false set a few lines earlier.

Here is an example with three attackers. The constructor check sees a Count of 3 and does nothing. The third kill brings the Count to 0, and the survivors calm down exactly as they do today. With zero attackers, the present code leaves every police survivor with Passive false forever. Under the new code, they are passive and facing random directions as soon as the map loads. A test should cover both layouts. It should also check that killing a police survivor still only removes it from its list.

Conversations are unaffected. OnSpokenToPoliceSurvivors still sets Passive back to false and sends the survivors to the start tile.

@@ -67,6 +67,13 @@
 				}
 			}
 
+			// With no attacker placed on the map there is no wave to wait for, so the police
+			// survivors are calm from the start.
+			if (entityListPoliceSurvivorAttackers.Count == 0)
+			{
+				CalmPoliceSurvivors();
+			}
+
 			// infected
 			entityInfected = GameBase.ptr.EntityManagerContainer.FromKey("entityInfected");
 			entityInfected.Flags.Set(EntityFlag.Passive, true);
@@ -140,6 +147,16 @@
 			}
 		}
 
+		void CalmPoliceSurvivors()
+		{
+			// The police survivors still alive go passive and face random directions.
+			foreach (Entity policeSurvivor in entityListPoliceSurvivors)
+			{
+				policeSurvivor.Flags.Set(EntityFlag.Passive, true);
+				policeSurvivor.Flags.Set(EntityFlag.AI_FaceRandomDirection, true);
+			}
+		}
+
 		public override void OnKilledEntity(Entity entity)
 		{
 			if (entityListPoliceSurvivors.Contains(entity) == true)
@@ -150,15 +167,10 @@
 			{
 				entityListPoliceSurvivorAttackers.Remove(entity);
 
-				// Once the last attacker dies, the police survivors still alive go passive and
-				// face random directions.
+				// Once the last attacker dies, the police survivors calm down.
 				if (entityListPoliceSurvivorAttackers.Count == 0)
 				{
-					foreach (Entity policeSurvivor in entityListPoliceSurvivors)
-					{
-						policeSurvivor.Flags.Set(EntityFlag.Passive, true);
-						policeSurvivor.Flags.Set(EntityFlag.AI_FaceRandomDirection, true);
-					}
+					CalmPoliceSurvivors();
 				}
 			}
 			else if(entityInfected == entity)
